Every text label in the custom alert is built by hand with the same eight-line sequence: create a TextView, then set its layout params, text, font, size in sp, color, centered gravity and id. This happens for the title, the default message, and the steps, goal, percentage and goal-message labels of the weekly overview. The repetition makes the layout code long, and a change to how labels are styled has to be made in six places. Fold this into one shared construction path. Every label must look and be placed exactly as it is today.

The dialog builds its content entirely in code, and most of that code builds text labels. Initialize creates titleLabel and, for the Default type, messageLabel. DrawWeeklyOverview creates stepsText, goalLabel, percentageLabel and a second messageLabel. Each one follows the same sequence. It constructs a TextView, then assigns LayoutParameters, Text and Typeface, calls SetTextSize with ComplexUnitType.Sp, calls SetTextColor, sets Gravity to GravityFlags.Center and sets Id. Only the values change between them: the layout params, the string, which Avenir font, the size offset from fontSize, the color and the numeric id.

These views are laid out with RelativeLayout rules that point at fixed ids, so each id is a real part of the layout. Right now each id sits on the last line of an eight-line block, where it is easy to miss. Centered gravity is the same for all six labels, which is easy to see only by checking each block. If someone wants to change a shared trait later, such as the gravity, they have to find and edit six copies and keep them in sync.

My plan is a single private method that takes the varying values as arguments and returns a configured TextView. Each label then takes one call, which puts the id, size, color and font side by side where they can be compared. The method does not add the view to a parent. The labels go into different parents (the container, the weekly RelativeLayout, or the inner goalView), and each caller adds its label at a specific point. goalLabel, for example, is added to goalView after goalImage, so that ordering stays with the caller.

One difference between the blocks has to be kept. The title and the Default message are built with new TextView(Context), the Dialog's own property. The weekly labels are built with new TextView(context), the field saved from the constructor. These are probably not the same object, because the Dialog likely wraps the context it is given in a theme wrapper. The theme affects any attribute the code does not set explicitly. If the method always used one of the two, some labels could quietly change appearance. So the method takes the context as its first parameter, and each call passes exactly what its block used before. Unifying the two is a separate decision, and it does not belong in a change whose goal is identical output.

The font is passed in as a value, not picked inside the method. The existing calls already choose between Toolkit.AvenirDemiBoldFont(Context) and Toolkit.AvenirMediumFont(Context), and always pass Context even when the TextView is built from context. Keeping that expression at the call site preserves it exactly. The size is a float, so fontSize + 6 and similar int expressions pass through unchanged to the SetTextSize call they reach today.

A few labels need something beyond the shared sequence, and those extra steps stay at the call site. stepsText calls Measure(0, 0) after its id is set and before it is added; that call remains right after the new construction line. goalLabel uppercases the resource string, so it passes toString.ToUpper(). percentageLabel chooses Color.Green or Color.Red from PercentOfGoal >= 100 and builds its text with string.Format; both expressions move into the argument list unchanged. The two comments that explained those lines merge into one comment above the call. Both labels named messageLabel are still assigned to the field, so UpdateMessage keeps acting on whichever one was built last, as the existing comment says.

The id references after construction still work. The separator's Below rule reads titleLabel.Id, the goal row reads stepsText.Id, and the goal message reads percentageLabel.Id. They get the same values because the method sets Id before returning. The lower separator anchors to topView.Id, and in the Default branch topView is messageLabel, whose id is still 3.

Two examples. With fontSize set to 16 in OnStart, the title today is a TextView from Context with text alertTitle, the demi-bold font, 22 sp, white, centered and id 1. After the change the call passes the same Context, alertTitle, demi-bold font, fontSize + 6, Color.White and 1, so the view is identical. For a weekly alert with PercentOfGoal 85, percentageLabel today reads "85% " followed by the ofStepGoal string, at 20 sp, red, with id 34. The new call builds the same string with the same format, passes fontSize + 4, gets Color.Red because 85 is below 100, and passes 34. With PercentOfGoal 100 both versions choose green.

Nothing visible to callers changes. The constructor, AddAction, UpdateMessage, StepsCount and PercentOfGoal keep their signatures. Callers that create Default alerts with a message and an Ok or Cancel action, and the notification path that sets StepsCount and PercentOfGoal on a WeeklyOverview alert, get the same dialog. The new method is private.

To test this, I would open one Default alert with buttons, one Default alert without buttons, and one WeeklyOverview alert with a percentage above 100 and another below. For each I would check that every label's text, size, color, font and vertical order match the current build. I would also check that the lower separator still appears under id 3 and that UpdateMessage still changes the message text after the dialog has started.

@@ -170,14 +170,7 @@
 			layoutParams.AddRule(LayoutRules.AlignParentTop);
 			layoutParams.AddRule(LayoutRules.CenterHorizontal);
 
-			titleLabel = new TextView(Context);
-			titleLabel.LayoutParameters = layoutParams;
-			titleLabel.Text = alertTitle;
-			titleLabel.Typeface = Toolkit.AvenirDemiBoldFont(Context);
-			titleLabel.SetTextSize(ComplexUnitType.Sp, fontSize + 6);
-			titleLabel.SetTextColor(Color.White);
-			titleLabel.Gravity = GravityFlags.Center;
-			titleLabel.Id = 1;
+			titleLabel = CreateLabel(Context, layoutParams, alertTitle, Toolkit.AvenirDemiBoldFont(Context), fontSize + 6, Color.White, 1);
 			container.AddView(titleLabel);
 
 			// The separator is one scaled-density pixel tall, a thin line at any density.
@@ -212,14 +205,7 @@
 				layoutParams.AddRule(LayoutRules.CenterHorizontal);
 				layoutParams.AddRule(LayoutRules.Below, separator.Id);
 
-				messageLabel = new TextView(Context);
-				messageLabel.LayoutParameters = layoutParams;
-				messageLabel.Text = alertMessage;
-				messageLabel.Typeface = Toolkit.AvenirMediumFont(Context);
-				messageLabel.SetTextSize(ComplexUnitType.Sp, fontSize);
-				messageLabel.SetTextColor(Color.White);
-				messageLabel.Gravity = GravityFlags.Center;
-				messageLabel.Id = 3;
+				messageLabel = CreateLabel(Context, layoutParams, alertMessage, Toolkit.AvenirMediumFont(Context), fontSize, Color.White, 3);
 
 				topView = messageLabel;
 
@@ -350,14 +336,7 @@
 			layoutParams.AddRule(LayoutRules.Below, finishedImage.Id);
 			layoutParams.TopMargin = (int)(padding + border);
 
-			TextView stepsText = new TextView(context);
-			stepsText.LayoutParameters = layoutParams;
-			stepsText.Text = stepsString;
-			stepsText.Typeface = Toolkit.AvenirDemiBoldFont(Context);
-			stepsText.SetTextSize(ComplexUnitType.Sp, fontSize + 24);
-			stepsText.SetTextColor(Color.White);
-			stepsText.Gravity = GravityFlags.Center;
-			stepsText.Id = 32;
+			TextView stepsText = CreateLabel(context, layoutParams, stepsString, Toolkit.AvenirDemiBoldFont(Context), fontSize + 24, Color.White, 32);
 			stepsText.Measure(0, 0);
 			view.AddView(stepsText);
 
@@ -393,14 +372,7 @@
 			layoutParams.AddRule(LayoutRules.CenterVertical);
 			layoutParams.LeftMargin = (int)(padding / 2);
 
-			TextView goalLabel = new TextView(context);
-			goalLabel.LayoutParameters = layoutParams;
-			goalLabel.Text = toString.ToUpper();
-			goalLabel.Typeface = Toolkit.AvenirDemiBoldFont(Context);
-			goalLabel.SetTextSize(ComplexUnitType.Sp, fontSize + 8);
-			goalLabel.SetTextColor(Color.Gray);
-			goalLabel.Gravity = GravityFlags.Center;
-			goalLabel.Id = 332;
+			TextView goalLabel = CreateLabel(context, layoutParams, toString.ToUpper(), Toolkit.AvenirDemiBoldFont(Context), fontSize + 8, Color.Gray, 332);
 
 			goalView.AddView(goalImage);
 			goalView.AddView(goalLabel);
@@ -415,16 +387,12 @@
 			layoutParams.TopMargin = (int)(padding * 2 + border);
 			layoutParams.LeftMargin = (int)(padding + border);
 
-			TextView percentageLabel = new TextView(context);
-			percentageLabel.LayoutParameters = layoutParams;
-			// Example: PercentOfGoal 85 gives "85% " followed by the resource text.
-			percentageLabel.Text = string.Format("{0}% {1}", PercentOfGoal, context.Resources.GetString(Resource.String.ofStepGoal));
-			percentageLabel.Typeface = Toolkit.AvenirDemiBoldFont(Context);
-			percentageLabel.SetTextSize(ComplexUnitType.Sp, fontSize + 4);				
-			// Green from 100 up, red below, the same threshold as the icon and message choice.
-			percentageLabel.SetTextColor(PercentOfGoal >= 100 ? Color.Green : Color.Red);
-			percentageLabel.Gravity = GravityFlags.Center;
-			percentageLabel.Id = 34;
+			// Example: PercentOfGoal 85 gives "85% " followed by the resource text. The color is
+			// green from 100 up and red below, the same threshold as the icon and message choice.
+			TextView percentageLabel = CreateLabel(context, layoutParams,
+				string.Format("{0}% {1}", PercentOfGoal, context.Resources.GetString(Resource.String.ofStepGoal)),
+				Toolkit.AvenirDemiBoldFont(Context), fontSize + 4,
+				PercentOfGoal >= 100 ? Color.Green : Color.Red, 34);
 
 			view.AddView(percentageLabel);
 
@@ -444,18 +412,28 @@
 			layoutParams.TopMargin = (int)(padding + border);
 
 			// messageLabel is reassigned here, so UpdateMessage changes this weekly message too.
-			messageLabel = new TextView(context);
-			messageLabel.LayoutParameters = layoutParams;
-			messageLabel.Text = toString;
-			messageLabel.Typeface = Toolkit.AvenirMediumFont(Context);
-			messageLabel.SetTextSize(ComplexUnitType.Sp, fontSize);
-			messageLabel.SetTextColor(Color.White);
-			messageLabel.Gravity = GravityFlags.Center;
-			messageLabel.Id = 35;
+			messageLabel = CreateLabel(context, layoutParams, toString, Toolkit.AvenirMediumFont(Context), fontSize, Color.White, 35);
 
 			view.AddView(messageLabel);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Builds a centered label from the given context, layout, text, font, size in sp, color
+		/// and id. Callers pass the context they built with before and add the label themselves.
+		/// </summary>
+		TextView CreateLabel(Context viewContext, RelativeLayout.LayoutParams layoutParams, string text, Typeface typeface, float textSize, Color textColor, int id)
+		{
+			TextView label = new TextView(viewContext);
+			label.LayoutParameters = layoutParams;
+			label.Text = text;
+			label.Typeface = typeface;
+			label.SetTextSize(ComplexUnitType.Sp, textSize);
+			label.SetTextColor(textColor);
+			label.Gravity = GravityFlags.Center;
+			label.Id = id;
+			return label;
 		}
 
 		/// <summary>
